Value tables built from physical ranges put texts on the wrong raw values at the range edges. With a negative factor, the excluded upper bound gets the text and the included lower bound does not. A range reaching past the largest value of the data type leaves that value without text, and a bound too large for decimal throws. Fractional raw bounds are simply cut. A raw value should get a range's text exactly when its physical value is at least min and below max; a range containing no raw value adds nothing. Single values keep their present key.

AddRange promises a half-open interval: the text belongs to everything from min up to, but not including, max. That promise is made in physical terms, yet the present code applies it to raw numbers after the bounds have been swapped, clamped and cut to integers. Each of those steps can move an edge, so the keys that come out are not always the ones the caller describes.

The negative factor is the clearest case. The swap puts the smaller raw number first, which is needed, but the loop then always includes the lower raw bound and excludes the upper one. After a swap caused by a negative factor, the lower raw bound is the physical max, which should be the excluded one. The whole block of keys is therefore off by one.

Take SInt8 with factor -1 and offset 0, and two adjoining calls, AddRange(2, 5, "low") and AddRange(5, 8, "high"). Today the first becomes raw -5 to -2 and adds -5, -4 and -3, while the second adds -8, -7 and -6. Raw -5 stands for physical 5 and reads "low" although it should read "high", and raw -2, physical 2, has no text at all. With the exclusion tied to the physical max, the first call adds -4, -3 and -2 and the second adds -7, -6 and -5.

The second defect is at the top of the type. Both bounds are clamped into the type, and the clamped max is still treated as excluded. For UInt8 with factor 1, AddRange(200, 300, "error") clamps 300 to 255 and the loop stops before 255, so keys 200 to 254 are filled and 255 is silently missing. That hurts because the highest raw value is often the one reserved for an error or a missing signal. The step after the loop rescues only the case where both bounds collapse to the same number, such as raw 255 to 256.

The third is the cut toward zero. With factor 2, AddRange(0, 5, "a") and AddRange(5, 10, "b") give raw bounds 0, 2.5 and 5. Today "a" gets 0 and 1, and "b" gets 2, 3 and 4. Raw 2 means physical 4, which lies in the first range. The lowest whole number at or above an included lower bound is its ceiling, and the last one below an excluded upper bound is its ceiling minus one, so the right result is 0, 1 and 2 for "a" and 3 and 4 for "b".

All three share one cause, so I want one rule instead of three patches: work out the first and the last whole raw value that really lie in the range, both inclusive, and loop over them. With inclusive ends, clamping to the type is harmless, because a clamped end is itself a valid key. The special step after the loop then has nothing left to do.

I considered adding one to the keys after a swap, or bumping the clamped max by one. The first goes wrong as soon as a reversed raw bound is negative and fractional, and the second needs a separate exception for every type and overflows int for SInt32. Deciding per bound whether it is included, and then using floor or ceiling, covers every combination with two small helpers.

Which side is excluded must follow the sign of the factor, not the fact that a swap happened. A caller who passes the bounds the wrong way round with a positive factor also triggers the swap, and today AddRange(5, 2) with factor 1 gives 2, 3 and 4. Testing scaling.Factor < 0 keeps that result, whereas testing the swap would shift it to 3, 4 and 5.

Equal bounds need their own path, because a half-open interval of zero width contains nothing. Today one is added to the raw max, so AddRange(7, 7) with factor 1 gives key 7, and a raw value of 3.5 is cut to 3. I keep exactly that by truncating the single value, and I keep the detail that a UInt8 value at raw -0.5 still lands on 0 while raw -1 is dropped. A real range narrower than a raw step is different: raw 2.2 to 2.6 currently labels 2, which lies outside it, and under the rule it adds nothing.

The decimal conversion is worth keeping. The decimal constructor rounds a double to 15 significant digits, so a quotient such as 0.3 / 0.1, which is 2.9999999999999996 in double, counts as 3. Calling ceiling or floor directly on doubles would bring that noise back, most visibly when a lower bound comes out slightly above a whole number.

That constructor throws on values too large for decimal, and today a huge upper bound on a range that starts inside the type hits it. Since a reversed range ending exactly at the type minimum must now yield a key where it used to return early, its far bound would start to throw as well. Limiting the double to one step beyond the type before converting avoids this and still shows that the limit is passed. Open-ended ranges then simply fill up to the limit, while NaN still throws. On the 32-bit types an enormous range builds an enormous table, as any finite range of that width already does.

The key type has to stay int. The DBC writer asks the table for GetText(number) and fills its entries from those numbers, so widening the keys would reach beyond this class. I loop over a long and cast unchecked, which maps an unsigned 4294967295 to -1 just as the byte reinterpretation does. It also removes the need for the wrapping != comparison, because a long passes int.MaxValue without trouble. Keys are still added in ascending raw order, and the first text for a key still wins.

Known callers keep compiling, since the signature of AddRange does not change. The export host calls vTab.AddRange(min, max, text) and will see corrected tables wherever its ranges hit one of these edges. Ranges with a positive factor, whole raw bounds and a max at or below the type maximum give the same keys as before. The comments on the constructor and on AddRange also need to state the physical rule, as does the remark at the swap.

Tests should pin the adjoining SInt8 ranges with factor -1, UInt8 200 to 300 including 255, and the two factor 2 ranges that meet at raw 2.5. I would add UInt8 with factor -1 and AddRange(0, 3), which must give only key 0, and the same with double.MaxValue as max. Guards for unchanged behaviour are AddRange(7, 7), the reversed arguments with a positive factor, and a UInt32 range from 2147483647 to 2147483649, which must still store int.MaxValue and then int.MinValue.

@@ -690,8 +690,9 @@
         public bool IsRangeScaling { get; private set; }
 
         /// <summary>
-        /// rawToSensorRange converts physical bounds to raw values in AddRange; IsRangeScaling
-        /// decides whether AddEntries caps the output at VALUETAB_RANGE_UPPER_LIMIT.
+        /// rawToSensorRange converts physical bounds to raw values in AddRange, and the sign of its
+        /// factor decides which raw bound is left out there; IsRangeScaling decides whether
+        /// AddEntries caps the output at VALUETAB_RANGE_UPPER_LIMIT.
         /// </summary>
         public VTabScaling(DataType signalDataType, FactorOffsetScaling rawToSensorRange, bool isRangeScaling = true)
         {
@@ -703,9 +704,10 @@
         }
 
         /// <summary>
-        /// Adds text for every raw value in the half-open interval from the converted min to the
-        /// converted max. Example: UInt8 with factor 0.5 and offset 0, AddRange(1, 2, "x") gives
-        /// raw 2 to 4 and adds keys 2 and 3.
+        /// Adds text for every raw value of the data type whose physical value is at least min and
+        /// below max; equal bounds add one key. Example: UInt8 with factor 0.5 and offset 0,
+        /// AddRange(1, 2, "x") gives raw 2 to 4 and adds keys 2 and 3. A range that contains no raw
+        /// value adds nothing.
         /// </summary>
         public void AddRange(double min, double max, string text)
         {
@@ -718,108 +720,113 @@
             if (minRaw > maxRaw)
             {
                 // A negative factor reverses the bounds; with factor -1, the range 2 to 5 turns
-                // into raw -2 to -5, so they are swapped.
+                // into raw -2 to -5, so they are swapped. The excluded physical max 5 is then the
+                // lower raw bound.
                 double temp = minRaw;
                 minRaw = maxRaw;
                 maxRaw = temp;
             }
 
-            // a single value ends before the next one (else a value at the type's minimum, e.g. 0, is dropped below)
-            if (minRaw == maxRaw)
-            {
-                // Example: AddRange(7, 7) with factor 1 becomes raw 7 to 8 and adds key 7 only.
-                maxRaw += 1;
-            }
-
-            int rangeMin;
-            int rangeMax;
-
-            // Each integer case first drops intervals that lie wholly outside the type, such as a
-            // UInt8 interval ending at or below 0, then clamps both bounds into the type.
-            // decimal.ToInt32 truncates toward zero, so raw 2.5 becomes 2, and the raw bounds must
-            // be finite because new decimal throws OverflowException on NaN or infinity.
+            long typeMin;
+            long typeMax;
+
+            // Each integer case supplies the smallest and the largest raw value of the type.
             switch (dataType)
             {
                 case DataType.UInt8:
-                    if (minRaw > byte.MaxValue || maxRaw <= 0) return;
-                    rangeMin = RawToInt32(minRaw, 0, byte.MaxValue);
-                    rangeMax = RawToInt32(maxRaw, 0, byte.MaxValue);
+                    typeMin = byte.MinValue;
+                    typeMax = byte.MaxValue;
                     break;
                 case DataType.UInt16:
-                    if (minRaw > ushort.MaxValue || maxRaw <= 0) return;
-                    rangeMin = RawToInt32(minRaw, 0, ushort.MaxValue);
-                    rangeMax = RawToInt32(maxRaw, 0, ushort.MaxValue);
+                    typeMin = ushort.MinValue;
+                    typeMax = ushort.MaxValue;
                     break;
                 // The 64-bit types share the 32-bit limits, so every key fits in an int.
                 case DataType.UInt32:
                 case DataType.UInt64:
-                    if (minRaw > uint.MaxValue || maxRaw <= 0) return;
-                    // Raw values above int.MaxValue become negative keys; for example, 4294967295
-                    // is stored as -1.
-                    rangeMin = RawUInt32ToInt32(minRaw, 0, uint.MaxValue);
-                    rangeMax = RawUInt32ToInt32(maxRaw, 0, uint.MaxValue);
+                    typeMin = uint.MinValue;
+                    typeMax = uint.MaxValue;
                     break;
                 case DataType.SInt8:
-                    if (minRaw > sbyte.MaxValue || maxRaw <= sbyte.MinValue) return;
-                    rangeMin = RawToInt32(minRaw, sbyte.MinValue, sbyte.MaxValue);
-                    rangeMax = RawToInt32(maxRaw, sbyte.MinValue, sbyte.MaxValue);
+                    typeMin = sbyte.MinValue;
+                    typeMax = sbyte.MaxValue;
                     break;
                 case DataType.SInt16:
-                    if (minRaw > short.MaxValue || maxRaw <= short.MinValue) return;
-                    rangeMin = RawToInt32(minRaw, short.MinValue, short.MaxValue);
-                    rangeMax = RawToInt32(maxRaw, short.MinValue, short.MaxValue);
+                    typeMin = short.MinValue;
+                    typeMax = short.MaxValue;
                     break;
                 case DataType.SInt32:
                 case DataType.SInt64:
-                    if (minRaw > int.MaxValue || maxRaw <= int.MinValue) return;
-                    rangeMin = RawToInt32(minRaw, int.MinValue, int.MaxValue);
-                    rangeMax = RawToInt32(maxRaw, int.MinValue, int.MaxValue);
+                    typeMin = int.MinValue;
+                    typeMax = int.MaxValue;
                     break;
                 default: // no integer data type, so no vtab needed
                     return;
             }
 
-            // The loop uses != with unchecked wrapping, so an unsigned interval crossing
-            // int.MaxValue still runs. Example: raw 2147483647 to 2147483649 gives rangeMin
-            // 2147483647 and rangeMax -2147483647, and the loop adds int.MaxValue then
-            // int.MinValue.
-            for (int i = rangeMin; i != rangeMax; i = unchecked(i + 1))
-            {
+            // nothing to add if the whole range lies outside the type
+            if (minRaw > typeMax || maxRaw <= typeMin - 1) return;
+
+            // first and last raw value to add, both inclusive
+            long rangeMin;
+            long rangeMax;
+            if (minRaw == maxRaw)
+            {
+                // Example: AddRange(7, 7) with factor 1 adds key 7 only; a raw 3.5 is cut to 3.
+                rangeMin = System.Math.Max(decimal.ToInt64(LimitRaw(minRaw, typeMin, typeMax)), typeMin);
+                rangeMax = rangeMin;
+            }
+            else
+            {
+                // The physical max is excluded; with a negative factor it is the lower raw bound.
+                bool isReversed = scaling.Factor < 0;
+                rangeMin = FirstRaw(minRaw, isReversed, typeMin, typeMax);
+                rangeMax = LastRaw(maxRaw, !isReversed, typeMin, typeMax);
+            }
+
+            // Unsigned raw values above int.MaxValue become negative keys; for example, 4294967295
+            // is stored as -1.
+            for (long raw = rangeMin; raw <= rangeMax; raw++)
+            {
+                int i = unchecked((int)raw);
                 if (!Entries.ContainsKey(i))
                 {
                     Entries.Add(i, text);
                     this.Numbers.Add(i);
                 }
             }
-
-            // Clamping can collapse both bounds into one; for example, UInt8 raw 255 to 256 both
-            // clamp to 255, which leaves the loop empty, so this step adds that single value.
-            if (rangeMin == rangeMax && !Entries.ContainsKey(rangeMin))
-            {
-                Entries.Add(rangeMin, text);
-                this.Numbers.Add(rangeMin);
-            } 
-        }
-
-        /// <summary>
-        /// Clamps in decimal so that values beyond the int range compare exactly before conversion.
-        /// </summary>
-        private static int RawToInt32(double raw, int min, int max)
-        {
-            decimal clamped = System.Math.Max(new decimal(raw), min);
-            clamped = System.Math.Min(clamped, max);
-            return decimal.ToInt32(clamped);
-        }
-
-        /// <summary>
-        /// Clamps into the uint range, then reinterprets the uint's four bytes as an int, so
-        /// 2147483648 maps to int.MinValue.
-        /// </summary>
-        private static int RawUInt32ToInt32(double raw, uint min, uint max)
-        {
-            decimal clamped = System.Math.Max(new decimal(raw), min);
-            clamped = System.Math.Min(clamped, max);
-            return BitConverter.ToInt32(BitConverter.GetBytes(decimal.ToUInt32(clamped)), 0);
+        }
+
+        /// <summary>
+        /// Limits a raw bound to one step beyond the type, so that huge bounds stay convertible.
+        /// new decimal rounds to 15 significant digits, so 2.9999999999999996 counts as 3; it
+        /// throws OverflowException on NaN.
+        /// </summary>
+        private static decimal LimitRaw(double raw, long typeMin, long typeMax)
+        {
+            return new decimal(System.Math.Min(System.Math.Max(raw, typeMin - 1), typeMax + 1));
+        }
+
+        /// <summary>
+        /// First raw value of the type inside a lower bound: 2.5 gives 3, and 2 gives 2, or 3 if
+        /// the bound is excluded.
+        /// </summary>
+        private static long FirstRaw(double lower, bool isExcluded, long typeMin, long typeMax)
+        {
+            decimal bound = LimitRaw(lower, typeMin, typeMax);
+            decimal first = isExcluded ? decimal.Floor(bound) + 1 : decimal.Ceiling(bound);
+            return System.Math.Max(decimal.ToInt64(first), typeMin);
+        }
+
+        /// <summary>
+        /// Last raw value of the type inside an upper bound: 4.5 gives 4, and 4 gives 4, or 3 if
+        /// the bound is excluded.
+        /// </summary>
+        private static long LastRaw(double upper, bool isExcluded, long typeMin, long typeMax)
+        {
+            decimal bound = LimitRaw(upper, typeMin, typeMax);
+            decimal last = isExcluded ? decimal.Ceiling(bound) - 1 : decimal.Floor(bound);
+            return System.Math.Min(decimal.ToInt64(last), typeMax);
         }
 
         /// <summary>
